While a login is under way, the only thing the rest of the game can read from the login state is whether it has succeeded. A login still waiting for account creation, one waiting on the policy server, one waiting on the game server and one that has already failed all look the same. The login state should let other code read which step the login is at, how long that step has been running, which game server it is heading for and, after a failure, the step it failed in. The login flow, messages and existing calls must behave as they do today.

The login is a chain of static callbacks. One method asks the policy server to create an account, another sends the login request, a third receives the reply and moves on to the game server, and two handlers deal with the final result. Each link knows exactly where the login stands, but none of them writes that down. The only public trace is m_IsLoginSucess, which begin clears and LoginSucessResultHandler sets.

That flag answers one question and hides the others. It is false before anything is requested, false while a request is pending and false after LoginResultFaultHandler runs. A login screen that wants to say "creating your account" or "entering the server" has nothing to base the text on, and neither does code that wants to tell a slow login from a dead one. I know that GameClient tests the flag against true, so it has to keep its present meaning, and the new information has to sit beside it.

I want a small set of static, read-only values: the current step, the step a failed login stopped in, the name of the target game server, whether a step is running, and for how many seconds. They are static because the methods that move the login forward are static and hold no LoginState instance. The type, name and password of a request already live in static fields for the same reason, so this follows the habit of the class.

The obvious alternative is a static event raised on every change. I decide against it. A subscriber that throws would break off the login in the middle of the chain, and a static event keeps destroyed screen objects alive when they forget to unsubscribe. A value that is read when needed can do neither. The price is that a very short step may never be seen by someone who reads once per frame, which is harmless for a progress text.

Reading instead of notifying also keeps the marking simple. LoginToPolicyServer can mark the policy-server step right after it stores the password, before it looks at needConnect. When the method falls back to the local server setting, the game-server step replaces that mark within the same call, so no per-frame reader should notice it. With an event I would have to mark each branch separately to avoid announcing a step that never takes place.

Account creation needs a little more care. When the policy server's IP is empty, RequestPolicyServerAutoCreateAccount only logs a warning and sends nothing, so no reply will ever arrive. If I marked the creation step and stopped there, the login would appear to run forever. That branch therefore closes the login as failed, with account creation as the step it failed in. The comment above it says that an empty IP only logs a warning, which would stop being true, so I reword it.

The reply handler has two quiet ends as well. With an unknown login type it logs a warning and makes no connection, and when the version check does not pass it simply returns. Both leave the login over without reaching either result handler, so both have to record a failure. At that moment the running step is still the policy-server one, and that is the right answer: the policy server has replied, and the game server has not been contacted.

I keep two private helpers instead of assigning the values at each place. One starts a step: it stores the step and the server name, forgets an earlier failure and restarts the clock. The other ends the login, good or bad. Keeping them apart means that a new attempt after a failure cannot carry the old failed step along, and that ending a login never wipes the server name, which is still of interest once the player is in or has been turned away.

The ending helper records the failed step only while a step is running. Without that condition a second failure report in a row would overwrite the useful value with the failed state itself, and a fault arriving after a success would name the success as the place of failure. With it, the first report wins, and a late fault leaves the failed step at none while the state still becomes failed.

Take a stored account whose policy-server reply names a game server called "World3", and let the game server answer ENUM_PlayerLogin_ConnectionsFull. Under the present lines m_IsLoginSucess is false before the request, during it and after the fault, so nothing changes for a reader. Under the new lines the step goes from policy server to game server with "World3" as the name, and after the fault it reads failed, the failed step reads game server, and "World3" is still there.

A second case is a new player whose policy-server IP is empty. Today the call logs its warning and every readable value stays as it was. Afterwards the same warning is logged, the step reads failed and the failed step reads account creation. A screen can then stop showing a wait text instead of waiting for a reply to a request that was never sent.

The elapsed time uses Time.realtimeSinceStartup, so a changed time scale does not distort it, and it reads zero whenever no step is running. I deliberately add no timeout. A refusal by the policy server is probably handled in the code that parses its replies and may never reach this class, in which case the step stays at the policy server. Whether that should count as a failure still has to be checked there. Until then the growing seconds let a caller judge for itself.

Since the values are static, they outlive a visit to the login scene. begin therefore resets them next to m_IsLoginSucess, ahead of the reachability check, so an offline entry also starts clean and does not show the result of an earlier login. Existing callers are unaffected: GUIAccountLogin calls LoginToPolicyServer and StartLogin, and neither signature changes. No message, connection call or order of requests moves either; the marks are plain assignments between the existing statements.

Tests should pin down the transitions. Account creation followed by a successful reply has to move from the creation step to the policy-server step, and a failed creation has to name creation as the failed step. Two faults in a row must keep the first failed step, and a new request after a failure must clear it together with the old server name. The running flag should be true for exactly the three waiting steps, and the seconds should be zero outside them.

@@ -47,6 +47,86 @@
 	/// </summary>
 	public bool m_IsLoginSucess;
 
+	/// <summary>
+	/// Steps of one login, in the order they normally follow each other.
+	/// </summary>
+	public enum ENUM_LoginStep
+	{
+		/// <summary>
+		/// No login request has been made since the login scene was entered.
+		/// </summary>
+		ENUM_LoginStep_None,
+
+		/// <summary>
+		/// The policy server is asked to auto-create an account.
+		/// </summary>
+		ENUM_LoginStep_CreateAccount,
+
+		/// <summary>
+		/// The login is sent to the policy server and its reply is awaited.
+		/// </summary>
+		ENUM_LoginStep_PolicyServer,
+
+		/// <summary>
+		/// The game server is being connected and its login result is awaited.
+		/// </summary>
+		ENUM_LoginStep_GameServer,
+
+		/// <summary>
+		/// The game server accepted the login.
+		/// </summary>
+		ENUM_LoginStep_Succeeded,
+
+		/// <summary>
+		/// The login ended without success; LoginFailedStep tells where.
+		/// </summary>
+		ENUM_LoginStep_Failed
+	}
+
+	/// <summary>
+	/// The step the login is at. Static like the request fields, since the static callbacks set it.
+	/// </summary>
+	public static ENUM_LoginStep LoginStep { get; private set; }
+
+	/// <summary>
+	/// The step that was running when the login failed, or None when no running step has failed
+	/// since the last request.
+	/// </summary>
+	public static ENUM_LoginStep LoginFailedStep { get; private set; }
+
+	/// <summary>
+	/// Name of the game server the login is heading for. Empty until that server is known; kept
+	/// after the login has ended.
+	/// </summary>
+	public static string LoginServerName { get; private set; } = "";
+
+	private static float m_LoginStepStartTime;
+
+	/// <summary>
+	/// True while an answer from the policy server or the game server is awaited.
+	/// </summary>
+	public static bool IsLoginRunning
+	{
+		get
+		{
+			return LoginStep == ENUM_LoginStep.ENUM_LoginStep_CreateAccount
+				|| LoginStep == ENUM_LoginStep.ENUM_LoginStep_PolicyServer
+				|| LoginStep == ENUM_LoginStep.ENUM_LoginStep_GameServer;
+		}
+	}
+
+	/// <summary>
+	/// Real seconds the current step has been running, 0 when no step is running. There is no
+	/// timeout here; the caller decides how long is too long.
+	/// </summary>
+	public static float LoginStepSeconds
+	{
+		get
+		{
+			return IsLoginRunning ? (Time.realtimeSinceStartup - m_LoginStepStartTime) : 0f;
+		}
+	}
+
 	public LoginState(string name, string sceneName, GameApplication gameApplication)
 		: base(name, sceneName, gameApplication)
 	{
@@ -56,6 +136,8 @@
 	{
 		base.begin();
 		m_IsLoginSucess = false;
+		// The step values are static and would otherwise still show the previous login.
+		StartLoginStep(ENUM_LoginStep.ENUM_LoginStep_None, "");
 		// Reachability is checked first so no connection setup starts while offline; the early
 		// return skips the policy-server check.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -207,10 +289,13 @@
 	public static void RequestPolicyServerAutoCreateAccount()
 	{
 		PolicyServerSetting policyServerSetting = Project2App.instance.GetPolicyServerSetting();
-		// An empty IP only logs a warning: no request is sent, so no create-account reply follows.
+		StartLoginStep(ENUM_LoginStep.ENUM_LoginStep_CreateAccount, "");
+		// An empty IP logs a warning and ends the login as failed: no request is sent, so no
+		// create-account reply follows.
 		if (policyServerSetting.ServerIP.Length == 0)
 		{
 			Debug.LogWarning("無法取得PolicyServer的連線設定, 無法連線PolicyServer建立帳號.");
+			FinishLogin(false);
 		}
 		else if (Project2App.instance.serverSevice.IsConnectToPolicyServer())
 		{
@@ -251,6 +336,7 @@
 		}
 		else
 		{
+			FinishLogin(false);
 			// Any failure drops the policy connection. The listed results show a general message
 			// plus the numeric result formatted into StrID(7106), ServerShutdown has its own
 			// message, and any other result leaves the message empty; confirming logs out.
@@ -290,6 +376,8 @@
 		m_LoginType = loginType;
 		m_Name = name;
 		m_Password = password;
+		// Without a policy-server IP, LoginGameServer replaces this step within the same call.
+		StartLoginStep(ENUM_LoginStep.ENUM_LoginStep_PolicyServer, "");
 		if (needConnect)
 		{
 			PolicyServerSetting policyServerSetting = Project2App.instance.GetPolicyServerSetting();
@@ -334,8 +422,38 @@
 		LoginGameServer(theGameServer, Name, Password, "");
 	}
 
+	/// <summary>
+	/// Makes the given step the current one, restarts its clock and forgets an earlier failure.
+	/// </summary>
+	private static void StartLoginStep(ENUM_LoginStep step, string serverName)
+	{
+		LoginStep = step;
+		LoginFailedStep = ENUM_LoginStep.ENUM_LoginStep_None;
+		LoginServerName = serverName;
+		m_LoginStepStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Ends the login. The failed step is recorded only while a step is running, so a repeated
+	/// failure keeps the first one.
+	/// </summary>
+	private static void FinishLogin(bool isSucess)
+	{
+		if (isSucess)
+		{
+			LoginStep = ENUM_LoginStep.ENUM_LoginStep_Succeeded;
+			return;
+		}
+		if (IsLoginRunning)
+		{
+			LoginFailedStep = LoginStep;
+		}
+		LoginStep = ENUM_LoginStep.ENUM_LoginStep_Failed;
+	}
+
 	private static void LoginGameServer(GameServer TheGameServer, string name, string password, string SID)
 	{
+		StartLoginStep(ENUM_LoginStep.ENUM_LoginStep_GameServer, TheGameServer.ServerName);
 		// The role system gets the credentials before the game-server connection info is set and
 		// ConnectGameServer is called.
 		Project2App.instance.roleSystem.SetRoleNameAndPassword(name, password);
@@ -368,8 +486,14 @@
 				break;
 			default:
 				Debug.LogWarning("OnJson_CheckVersionAndLogin:未知的登入方式[" + m_LoginType + "]");
+				FinishLogin(false);
 				break;
 			}
+		}
+		else
+		{
+			// CheckVersion has already shown its message box; the login goes no further.
+			FinishLogin(false);
 		}
 	}
 
@@ -387,10 +511,12 @@
 			Project2App.instance.itemmallSystem.InitIAP();
 		}
 		m_IsLoginSucess = true;
+		FinishLogin(true);
 	}
 
 	public static void LoginResultFaultHandler(ENUM_PlayerLogin_Result emResult)
 	{
+		FinishLogin(false);
 		// Results not listed below keep this prefix plus code; each listed case replaces it
 		// entirely.
 		string message = GameDataDB.StrID(10) + $" {(int)emResult}:";
